When a menu item's indexed image cannot be loaded, nothing says which item or image was at fault: the item either shows no picture or the error surfaces without that context. Write a diagnostic trace message naming the item, the image index and the circumstances, without flooding the trace when the image is read repeatedly. What callers receive, including exceptions, must stay the same.

The `Image` getter fetches markup from the shell's image service by index and hands it to `LoadFrameworkElement`, storing whatever comes back in `_image`. Two things can go wrong and neither leaves a useful trail. If either call throws, the exception leaves the getter with no mention of the item or index. If the loader returns null, the getter simply returns null, which is also what an item with index -1 and no assigned image gives. An empty picture therefore looks the same whether it is intended or a fault.

These view models are also gathered into lists of sub-items elsewhere in the program, so a bare parse error could belong to any of many entries. The getter is the right place to report because the item's name, the index, the size and the enabled state are all at hand there. I wrap both calls in a try block, write a trace warning and rethrow with a plain `throw`, so the same exception still reaches the caller. Swallowing it and returning null would be quieter, but it would change what callers get. For the null result I add a check after the block. I use `System.Diagnostics.Trace`, since it needs nothing beyond the standard library.

Repetition needs care. A failed load leaves `_image` null, so every later read tries again, and a bound property is probably read more than once. Without a limit one broken image could fill the trace. I remember the last index reported in a nullable field and stay silent while it is unchanged. Nullable matters, because a plain int would start at 0 and hide a failure of image 0. The retry itself stays, so an image that becomes available later still loads. Setting a different index that also fails gives a new message.

Take an enabled item named "Backup" with index 12 and size 48, for which the service returns null and the loader produces null. Today the getter returns null and says nothing. With the new lines it still returns null, and the first read traces "Menu item 'Backup': image 12 was not loaded (size 48, enabled True, markup missing): no element was produced". A second read adds nothing. If the service delivers 300 characters and the loader throws a `FormatException`, the message says "300 characters" and ends with the exception's type and text, and the exception carries on. I give the length only, since whole markup would bury the message. The length is that of the markup as delivered, before any dimming for a disabled item.

A test should attach a trace listener and pin down one warning for two failing reads, a second warning after the index changes to another failing one, the unchanged exception type, and silence both for a successful load and for index -1. The message depends on the TRACE symbol being defined in the build, which is probably so but worth checking.

@@ -24,6 +24,7 @@
 		private string _description;
 		private string _tooltip;
 		private int _imageKey;
+		private int? _reportedImageKey;
 		private bool _enabled;
 		private int _imageSize;
 		private ICommand _command;
@@ -143,10 +144,23 @@
 				// With index -1 and no assigned image, the getter returns null.
 				if (this.GetImageIndex() != -1 && this._image == null)
 				{
-					string base64 = Shell.ServiceManager.Images.GetXaml(this.GetImageIndex(), Shell.SkinColors.AccentColor);
-					// The result is cached too, so the dimming from Enabled is fixed at first
-					// access.
-					this._image = Shell.Common.XamlImage.LoadFrameworkElement(GetEnabledImage(base64), this.GetImageSize(), this.GetImageSize());
+					string base64 = null;
+					try
+					{
+						base64 = Shell.ServiceManager.Images.GetXaml(this.GetImageIndex(), Shell.SkinColors.AccentColor);
+						// The result is cached too, so the dimming from Enabled is fixed at first
+						// access.
+						this._image = Shell.Common.XamlImage.LoadFrameworkElement(GetEnabledImage(base64), this.GetImageSize(), this.GetImageSize());
+					}
+					catch (Exception ex)
+					{
+						// Only reported here; the caller still gets the exception.
+						this.TraceImageProblem(base64, ex.GetType().Name + ": " + ex.Message);
+						throw;
+					}
+
+					if (this._image == null)
+						this.TraceImageProblem(base64, "no element was produced");
 				}
 				return this._image;
 			}
@@ -204,6 +218,20 @@
 		    return Title;
 		}
 
+		private void TraceImageProblem(string base64, string problem)
+		{
+			// A failed load is not cached and is tried again at every access, so the same index
+			// is reported only once in a row.
+			if (this._reportedImageKey == this._imageKey)
+				return;
+
+			this._reportedImageKey = this._imageKey;
+			string markup = base64 == null ? "missing" : base64.Length + " characters";
+			System.Diagnostics.Trace.TraceWarning(
+				"Menu item '{0}': image {1} was not loaded (size {2}, enabled {3}, markup {4}): {5}",
+				this._name, this._imageKey, this._imageSize, this._enabled, markup, problem);
+		}
+
 		private string GetEnabledImage(string base64)
 		{
 			if (Enabled)
